The controller always drives the panel on DMX channel 1. A panel whose DMX address is set to anything else never responds, and neither does a panel sharing a DMX line with other fixtures. The software has no way to follow the panel's configured address. I want the channel the panel listens on to be configurable, from 1 to 512, with channel 1 remaining the default so existing setups behave as they do today. Brightness changes and the turn-off on disconnect should then go to that channel. Out-of-range channels should be rejected clearly instead of surfacing as an index error.

Today SetPanelBrightness forwards to SetChannelBrightness with the literal 1. That writes the value into buffer[1] and sends the whole 513-byte frame. The buffer is sized for a full DMX universe, and the comment on it says channel numbers map directly onto indexes 1 to 512. So the class is already built to address any slot, but the only public route into it is fixed to the first one. The panel's address is baked in with no way to change it, and that is the whole gap.

I want to keep the existing constructor and SetPanelBrightness signature intact. The XL2 wrapper builds the controller from a port name alone, and it calls SetPanelBrightness with 0 or with the current brightness, so both must keep working unchanged. The new piece is an internal PanelChannel property with a backing field that starts at 1. Next to it goes a second constructor that takes the channel along with the port name and chains to the first. SetPanelBrightness then passes PanelChannel instead of 1. Disconnect calls SetPanelBrightness(0), so the turn-off frame automatically lands on the configured channel. Only its summary needs rewording to say so.

The property setter checks the value against 1 and 512, named as two private constants. Anything outside that range throws ArgumentOutOfRangeException with a message naming the range. Today a bad index can't get in because the literal is fixed, but once the channel is configurable, 0 would silently overwrite the start code slot. That slot must stay 0, as the buffer comment promises. 513 or above would throw IndexOutOfRangeException in SetChannelBrightness, when the value is stored before the frame write. Rejecting both at the setter keeps the buffer comment true and puts the error where the bad value is given.

One subtlety comes from the buffer persisting across calls. Every frame carries all earlier slot values. If the channel simply switched, the old slot would keep whatever brightness was last written there. Any fixture still listening on that address would stay lit, and the panel on the new address would sit at 0 until the next brightness call. So when the channel actually changes, the setter copies the current value from the old slot into the new one and zeroes the old slot. Setting the same channel again returns early, so the copy cannot zero the value it just copied. I considered sending a frame straight from the setter. But that would make a property assignment do serial I/O and throw if the port isn't connected yet, and the caller may well set the channel before Connect. So the move only takes effect with the next frame, whether that comes from Connect, SetPanelBrightness or Disconnect. The property comment says so.

For example, under the present lines, SetPanelBrightness(200) sets buffer[1] to 200 and sends it, and there is no other option. Under the new lines with the default, the result is identical. If PanelChannel is set to 5 after that, buffer[5] becomes 200 and buffer[1] becomes 0. A following SetPanelBrightness(100) writes buffer[5] = 100, and the frame carries 0 in slot 1 and 100 in slot 5. Setting PanelChannel to 0 or 513 throws and leaves both the buffer and the current channel untouched.

Nothing else in the class needs to change. SetChannelBrightness already takes any channel, and WriteDataOut sends the full buffer regardless of which slot changed. Connect's initial frame simply carries whatever the buffer holds. If the channel is set through the new constructor, the buffer is still all zeros at that point, so the move copies a 0.

Tests should pin down a few things. The default channel is 1, and plain construction behaves as before. Both bounds, 1 and 512, are accepted and 0 and 513 are rejected, with the buffer and channel left unchanged. Changing the channel moves the value and clears the old slot, while reassigning the same channel keeps the value. The two-argument constructor applies the same validation.

A wider change such as a public per-channel setter is possible, but it goes beyond what the panel needs. Controlling one fixture at one address is this class's job, and the single property keeps the surface small.

@@ -52,6 +52,35 @@
         private readonly byte[] buffer = new byte[513];
         internal bool TurnOffOnDisconnect { get; set; } = true;
 
+        private const int FirstChannel = 1;
+        private const int LastChannel = 512;
+        private int panelChannel = FirstChannel;
+
+        /// <summary>
+        /// The DMX channel the panel is addressed on, 1 by default. Changing it moves the current
+        /// brightness to the new channel and clears the old one; the change goes out with the next
+        /// frame, not at once.
+        /// </summary>
+        internal int PanelChannel
+        {
+            get
+            {
+                return panelChannel;
+            }
+            set
+            {
+                if (value < FirstChannel || value > LastChannel)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"DMX channel must be between {FirstChannel} and {LastChannel}.");
+
+                if (value == panelChannel)
+                    return;
+
+                buffer[value] = buffer[panelChannel];
+                buffer[panelChannel] = 0;
+                panelChannel = value;
+            }
+        }
+
         internal DmxController(string portname)
         {
             // The port is opened with 8 data bits, no parity and two stop bits; Connect later
@@ -63,9 +92,14 @@
             };
         }
 
+        internal DmxController(string portname, int panelChannel) : this(portname)
+        {
+            PanelChannel = panelChannel;
+        }
+
         internal void SetPanelBrightness(Byte value)
         {
-            SetChannelBrightness(1, value);
+            SetChannelBrightness(PanelChannel, value);
         }
 
         /// <summary>
@@ -139,8 +173,8 @@
         }
 
         /// <summary>
-        /// Sends brightness 0 before closing when TurnOffOnDisconnect is set. Errors are logged,
-        /// and the port is closed and Connected cleared either way.
+        /// Sends brightness 0 on PanelChannel before closing when TurnOffOnDisconnect is set.
+        /// Errors are logged, and the port is closed and Connected cleared either way.
         /// </summary>
         internal void Disconnect()
         {
